The transaction service can only look up transactions and refunds for one order at a time. Any screen or job that deals with a batch of orders, such as an admin order list that shows payment state or a reconciliation pass over several orders, has to write the same loop itself and de-duplicate the order keys by hand. The service should accept several order identifiers or order guids at once and return their transactions, or their refunds, as one list. Existing implementations must keep compiling without changes, and an order that appears twice must not be fetched twice.

The interface today offers `GetTransactionsByOrderGuidAsync(Guid)`, `GetTransactionsByOrderIdAsync(int)` and `GetRefundsByOrderIdAsync(int)`, each returning an `IList` for exactly one order. Nothing on it works on a set of orders. A caller holding, say, the ids of a page of orders has to await one lookup per order, append the results and guard against the same id showing up twice. That loop is plain plumbing around the service's own job, so it belongs on the service rather than being copied into each caller.

The obvious way to add methods is to declare three more abstract members. That would break `OpayoTransactionService`, the one class that implements the interface, which is wired up as scoped in the plugin startup. It would no longer compile until it grew matching bodies. I want this to work without touching any other type, so I am writing the new members as default interface methods. Their bodies only call the single-order lookups that every implementation already provides. `OpayoTransactionService` inherits them as they are, and an implementation that can fetch many orders in one query can still override them later. The project runs on a modern .NET, so bodies on interface members are available.

I am choosing default bodies over an extension class, even though an extension class would also avoid touching the implementation. Extension methods cannot be overridden, so a repository-backed service could never swap in a single `IN (...)` query. With a default member, the interface stays the single place that says what the service can do. Callers that inject `IOpayoTransactionService`, as the payment controller does, see the new members directly. Because default interface members are reached through the interface type and not through the class, this fits how the service is consumed.

There are three new members, one next to each single-order lookup they build on. `GetTransactionsByOrderGuidsAsync` takes an `IEnumerable<Guid>`. `GetTransactionsByOrderIdsAsync` and `GetRefundsByOrderIdsAsync` take an `IEnumerable<int>`. Each one keeps a `HashSet` of keys it has already seen and skips any key that `Add` reports as present. It awaits the single lookup for each new key and `AddRange`s the result into a fresh `List`. `HashSet` and `List` come from the same collections namespace the file already relies on for `IList`, so no new import is needed and I avoid `Distinct` from LINQ.

Take the order ids 5, 7, 5. A caller today makes three separate calls to `GetTransactionsByOrderIdAsync` and, without its own guard, gets order 5's rows twice. With the new member, `GetTransactionsByOrderIdsAsync` sees 5 and queries it, sees 7 and queries it, then finds 5 already in the set and skips it. The result is order 5's transactions followed by order 7's, each group in whatever order the single lookup returns. The same sequence passed to `GetRefundsByOrderIdsAsync` gives order 5's refunds followed by order 7's.

For edge cases, an empty sequence makes no lookups and returns an empty list rather than null. A sequence in which no order has any rows also gives an empty list, since each `AddRange` adds nothing. Order in the result follows the first appearance of each key, which keeps the output predictable for callers that line it up against their own list of orders. I am not sorting by date or id, because the single lookups set their own order and the batch version should not contradict it. A null sequence fails inside the `foreach` with a null reference, the same as passing null to any loop. I am leaving that as it is rather than adding a guard the other members of this interface do not have.

The lookups run one after another, not in parallel. The implementation is registered as scoped and probably shares one data context per request, and concurrent queries on one context are not safe. Sequential awaits keep the default bodies correct for any implementation that follows the same pattern. A service that wants speed can override the member with a single query.

Nothing existing changes. The single-order members keep their signatures and their documentation, and so do `TryClaimAsync`, `GetDueTransactionsAsync` and the insert and update members. Current callers such as `GetTransactionByTokenAsync` in the controller behave exactly as before. The interface summary gains a remarks block saying that the multi-order lookups are built on the single-order ones and may be overridden. That is the only comment that needs to change, because the existing summaries still describe their own members correctly.

A test should use a small fake implementation of the interface that records every call to the single-order lookups and returns canned lists. It should pin down four things. A repeated key is looked up once. The result keeps first-appearance order, with each order's rows grouped together. An empty input makes no calls and yields an empty list. The refund variant calls only `GetRefundsByOrderIdAsync` and never the transaction lookups. Running one case against `OpayoTransactionService` itself, through the interface type, would also confirm that the real implementation picks up the default bodies.

With these members, batch callers get one awaited call per batch instead of a hand-written loop. The behaviour stays an exact composition of the lookups the service already guarantees, so nothing about how a single order is read can drift.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents the Opayo transaction service
 /// </summary>
+/// <remarks>
+/// The lookups over several orders have default implementations built on the single-order lookups,
+/// so an implementation only needs to override them when it can fetch the rows in one query
+/// </remarks>
 public partial interface IOpayoTransactionService
 {
     /// <summary>
@@ -50,11 +54,51 @@
     Task<IList<OpayoTransaction>> GetTransactionsByOrderGuidAsync(Guid orderGuid);
 
     /// <summary>
+    /// Gets the transactions for several order guids
+    /// </summary>
+    /// <param name="orderGuids">Order guids; a repeated guid is looked up once</param>
+    /// <returns>Transactions, grouped in the order the guids are first given</returns>
+    async Task<IList<OpayoTransaction>> GetTransactionsByOrderGuidsAsync(IEnumerable<Guid> orderGuids)
+    {
+        var transactions = new List<OpayoTransaction>();
+        var seen = new HashSet<Guid>();
+        foreach (var orderGuid in orderGuids)
+        {
+            if (!seen.Add(orderGuid))
+                continue;
+
+            transactions.AddRange(await GetTransactionsByOrderGuidAsync(orderGuid));
+        }
+
+        return transactions;
+    }
+
+    /// <summary>
     /// Gets the transactions for an order
     /// </summary>
     /// <param name="orderId">Order identifier</param>
     /// <returns>Transactions</returns>
     Task<IList<OpayoTransaction>> GetTransactionsByOrderIdAsync(int orderId);
+
+    /// <summary>
+    /// Gets the transactions for several orders
+    /// </summary>
+    /// <param name="orderIds">Order identifiers; a repeated identifier is looked up once</param>
+    /// <returns>Transactions, grouped in the order the identifiers are first given</returns>
+    async Task<IList<OpayoTransaction>> GetTransactionsByOrderIdsAsync(IEnumerable<int> orderIds)
+    {
+        var transactions = new List<OpayoTransaction>();
+        var seen = new HashSet<int>();
+        foreach (var orderId in orderIds)
+        {
+            if (!seen.Add(orderId))
+                continue;
+
+            transactions.AddRange(await GetTransactionsByOrderIdAsync(orderId));
+        }
+
+        return transactions;
+    }
 
     /// <summary>
     /// Gets transactions that are due for a refresh
@@ -100,4 +144,24 @@
     /// <param name="orderId">Order identifier</param>
     /// <returns>Refunds</returns>
     Task<IList<OpayoRefund>> GetRefundsByOrderIdAsync(int orderId);
+
+    /// <summary>
+    /// Gets the refunds made against several orders
+    /// </summary>
+    /// <param name="orderIds">Order identifiers; a repeated identifier is looked up once</param>
+    /// <returns>Refunds, grouped in the order the identifiers are first given</returns>
+    async Task<IList<OpayoRefund>> GetRefundsByOrderIdsAsync(IEnumerable<int> orderIds)
+    {
+        var refunds = new List<OpayoRefund>();
+        var seen = new HashSet<int>();
+        foreach (var orderId in orderIds)
+        {
+            if (!seen.Add(orderId))
+                continue;
+
+            refunds.AddRange(await GetRefundsByOrderIdAsync(orderId));
+        }
+
+        return refunds;
+    }
 }
